The seven-day help window only works when its help entry has at least three sections and both of the first two list hero ids. An entry with fewer sections, or a first or second section that is text only, makes window creation fail with an exception.

Let the help content decide what appears: a section that is not there is left out, and a section without heroes shows its text with no reward row. Entries that are complete today must look exactly as they do now, and a non-numeric hero id must still fail loudly.

The window fills itself once, during component initialisation, and that code assumes one fixed shape of content. It reads `helpModel.childs[0]`, `[1]` and `[2]` without asking how many entries exist, and for the first two it splits `other` on '|' and parses every part as a hero id. The comment above it states the assumption openly: at least three entries, and numbers in the first two. Whoever writes the help text can therefore change words but not structure.

The most likely thing an author wants is a section that only explains a rule, with no heroes beneath it. If `other` is empty, `Split('|')` returns an array holding one empty string, not an empty array. The loop runs once and `int.Parse` throws a `FormatException`. If `other` is null, the call to `Split` fails before that. Either way the exception leaves `OnInitComponents` partway through, so the remaining sections are never filled.

A shorter entry fails in a similar way. With two sections, both reward rows are built and then the access to `helpModel.childs[2]` goes out of range. The final `table.repositionNow = true` is never reached, although everything before it was valid content.

I want each section and each reward row to be decided on its own. A section exists if its index is below the number of entries. A reward row exists if its section exists and its `other` has something in it. Whatever does not exist has its game object deactivated, so that placeholder labels or an empty row from the window layout do not stay on screen. Skipping only the fill would avoid the exception but could leave such leftovers, which is not what leaving a section out means.

To deactivate them I need the objects themselves. `FindChild` already supplies them to the `ChildHelpItem` and `DropInfosDisplay` constructors, so I keep each result in a local and pass it on from there. I could give `ChildHelpItem` a visibility method instead, but the boss, faction and refine help windows, among others, construct that class and call `SetData` on it. This need belongs to the seven-day window, so the shared class stays as it is. Locals are enough because the fill happens in the same method, and nothing has to be switched back on later.

The two loops that build the hero rewards are the same apart from the section index and the display they feed. Adding the same condition to both would make the repetition worse, so one private method, `ShowHeroRewards`, takes the index, the display and the row object. A second, `ShowSection`, handles the text. I keep them apart because the third section has text but no reward display in this window; folding them together would force a special case for it. The third section's `other` is still not read here.

For the number of entries I use `Count()` from `System.Linq`. The present lines only ever index `childs`, so they do not settle whether it is an array or a list, and the extension method works for both. It runs at most five times during creation on a handful of entries, so its cost is irrelevant. I also import `System.Collections.Generic`, which lets the reward list be written without its full namespace.

Take a first section whose `other` is "101|102". Today it yields two `RewardInfo` objects, with `Id` 101 and 102, `Count` 1 and the hero reward type, passed to `dropInfosDisplay1.ShowDrops`. With the new code the same two objects reach the same display in the same order, and the row object is not touched. The text is still set before its rewards, and the sections are still handled first to third.

Now take a model with two sections, where the first has "101" and the second has an empty `other`. Today the first row is shown, the second split gives one empty part, and `int.Parse` throws. With the new code the first row shows hero 101, the second section shows its title and description with its reward row inactive, and the third section is inactive because index 2 is not below 2. The method then goes on to request the table reposition.

I keep the parsing strict on purpose. A value such as "101|abc" still throws, and so does "101|" because of its empty last part. Those are mistakes in a list somebody meant to write, and dropping a hero silently would hide them. Only an `other` that is null or entirely empty counts as having no heroes. A string holding just a space is also still an error, which I find acceptable for hand-written content.

One detail differs internally: today a single list is cleared and reused for the second row, while each call now builds its own. If the display holds on to the list it receives, separate lists are the safer choice; if it does not, there is no difference. I only ever deactivate objects and never force them active, so a complete entry leaves the state of the layout objects alone.

The visual result depends partly on the table. It probably ignores inactive children when it arranges its content, which closes the gap left by a hidden section, but that setting lives on the component and still has to be checked in the window's prefab. The same check should confirm that the section and reward objects sit inside the table. The header comment promises three sections and a reward row for each of the first two, and the comment above the model lookup states the old requirement, so both have to describe the new behaviour.

A test should pin four cases: a complete entry with three sections and heroes in both rows, unchanged; a second section with an empty `other`, where its text is visible and its row is not; an entry with only one section, where the other two and the second row are hidden; and a non-numeric id, which must still throw. An entry with no sections at all is worth one quick look too, since it should show just the title.

@@ -1,7 +1,8 @@
 /*
  * A help window for the seven-day event, filled once from the sevenday help model when the window
- * is created. It shows a title and three text sections. The first two sections also show a row of
- * hero rewards read from their other field. ChildHelpItem binds one section's title and
+ * is created. It shows a title and up to three text sections. The first two sections can also show
+ * a row of hero rewards read from their other field. Sections missing from the model and reward
+ * rows without heroes are hidden. ChildHelpItem binds one section's title and
  * description labels to an existing child object. Each time the window is shown, the layout is
  * repositioned after a short delay.
  */
@@ -11,6 +12,8 @@
 using Assets.Scripts.Game.Template.reward;
 using Assets.Scripts.Game.UI;
 using Assets.Scripts.Game.Utils;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Assets.Scripts.Game.Moudles.SevenDay
 {
@@ -36,56 +39,37 @@
 
             titleLabel = FindChildComponent<UILabel>("Label_Title");
 
-            childHelpItem1 = new ChildHelpItem(FindChild("Child1"));
-            childHelpItem2 = new ChildHelpItem(FindChild("Child2"));
-            childHelpItem3 = new ChildHelpItem(FindChild("Child3"));
+            UnityEngine.GameObject childRoot1 = FindChild("Child1");
+            UnityEngine.GameObject childRoot2 = FindChild("Child2");
+            UnityEngine.GameObject childRoot3 = FindChild("Child3");
+            childHelpItem1 = new ChildHelpItem(childRoot1);
+            childHelpItem2 = new ChildHelpItem(childRoot2);
+            childHelpItem3 = new ChildHelpItem(childRoot3);
 
             table = FindChildComponent<UITable>("Table");
             scrollView = FindChildComponent<UIScrollView>("ScrollView");
 
-            dropInfosDisplay1 = new DropInfosDisplay(FindChild("Rewards1"));
-            dropInfosDisplay2 = new DropInfosDisplay(FindChild("Rewards2"));
+            UnityEngine.GameObject rewardsRoot1 = FindChild("Rewards1");
+            UnityEngine.GameObject rewardsRoot2 = FindChild("Rewards2");
+            dropInfosDisplay1 = new DropInfosDisplay(rewardsRoot1);
+            dropInfosDisplay2 = new DropInfosDisplay(rewardsRoot2);
 
             AddChildMouseClickEvent("IconButton_Close", OnClickClose);
 
 
-            // The model is expected to have at least three childs entries. The first two must have
-            // an other field made of numbers separated by '|'.
+            // The model may have fewer than three childs entries. The first two may have an other
+            // field made of numbers separated by '|'; without one, the section is text only.
             helpModel = Help.Singleton.GetHelpModel(HelpType.sevenday);
 
             titleLabel.text = helpModel.title;
 
-            // Each id becomes one hero reward of count 1. For example, "101|102" shows two heroes.
-            // int.Parse throws if a part is not numeric.
-            string[] strs = helpModel.childs[0].other.Split('|');
-            childHelpItem1.SetData(helpModel.childs[0]);
-            var rewards = new System.Collections.Generic.List<RewardInfo>();
-            foreach (string str in strs)
-            {
-                RewardInfo info = new RewardInfo();
-                info.RewardType = (int)RewardConstent.RewardType.Hero;
-                info.Id = int.Parse(str);
-                info.Count = 1;
-                rewards.Add(info);
-            }
-            dropInfosDisplay1.ShowDrops(rewards);
+            ShowSection(0, childHelpItem1, childRoot1);
+            ShowHeroRewards(0, dropInfosDisplay1, rewardsRoot1);
 
+            ShowSection(1, childHelpItem2, childRoot2);
+            ShowHeroRewards(1, dropInfosDisplay2, rewardsRoot2);
 
-            strs = helpModel.childs[1].other.Split('|');
-            childHelpItem2.SetData(helpModel.childs[1]);
-            // The same list is cleared and reused for the second reward row.
-            rewards.Clear();
-            foreach (string str in strs)
-            {
-                RewardInfo info = new RewardInfo();
-                info.RewardType = (int)RewardConstent.RewardType.Hero;
-                info.Id = int.Parse(str);
-                info.Count = 1;
-                rewards.Add(info);
-            }
-            dropInfosDisplay2.ShowDrops(rewards);
-
-            childHelpItem3.SetData(helpModel.childs[2]);
+            ShowSection(2, childHelpItem3, childRoot3);
 
             table.repositionNow = true;
         }
@@ -99,6 +83,40 @@
                 table.repositionNow = true;
                 scrollView.ResetPosition(); 
             });
+        }
+
+        // Fills one text section, or hides it when the model has no entry at this index.
+        private void ShowSection(int index, ChildHelpItem item, UnityEngine.GameObject root)
+        {
+            if (index >= helpModel.childs.Count())
+            {
+                root.SetActive(false);
+                return;
+            }
+            item.SetData(helpModel.childs[index]);
+        }
+
+        // Shows one hero reward of count 1 per id in the section's other field, or hides the row
+        // when there are no ids. For example, "101|102" shows two heroes. int.Parse throws if a
+        // part is not numeric.
+        private void ShowHeroRewards(int index, DropInfosDisplay display, UnityEngine.GameObject root)
+        {
+            if (index >= helpModel.childs.Count() || string.IsNullOrEmpty(helpModel.childs[index].other))
+            {
+                root.SetActive(false);
+                return;
+            }
+
+            var rewards = new List<RewardInfo>();
+            foreach (string str in helpModel.childs[index].other.Split('|'))
+            {
+                RewardInfo info = new RewardInfo();
+                info.RewardType = (int)RewardConstent.RewardType.Hero;
+                info.Id = int.Parse(str);
+                info.Count = 1;
+                rewards.Add(info);
+            }
+            display.ShowDrops(rewards);
         }
 
         private void OnClickClose(object sender, System.EventArgs e)
